The Tasks submenu of the sensor right-click menu offers only the two calibration entries and the write-parameters entry. Placing a sensor in a new map, as camera or as object, placing it as camera in a new panoramic view, and choosing a polling agent are all prepared but can never be reached, so the project view waits for requests that never come.

Users should find these actions under Tasks, after the existing entries, which keep their order. The map entries should appear only for devices offered the position graph, and Polling Agent only when agents are available.

The Tasks submenu is filled from a fixed array of three items: miPerform3dHardSoftIron, miPerform2dHardSoftIron and miWriteLastComputedHsi. Nothing else goes into _miTasks. Yet the same construction code also creates miTaskPlaceAsCameraInMap and miTaskPlaceAsObjectInMap, gives them texts and click handlers, and then lets them go. The names say which submenu they are meant for. A user who opens Tasks simply never sees them, and no error hints that something is missing.

The polling agent side has the same defect in a different form. CreatePollingAgentsMenu builds a complete "Polling Agent" item from what _hacks.GetAvailablePollingAgents returns for the sensor, but nothing calls it. So the lookup never runs, and RequestNewPollingAgent, a public event of this menu, has no path by which it can fire. RequestPlaceAsCameraInNewMap is in the same position, because the only item wired to its handler is never shown.

This matters outside the class too. The sensor tree node creates this menu and subscribes to both of those events, next to the disconnect and command events. Its handlers are therefore set up for requests that cannot arrive. I take that as good evidence that the actions are meant to be available and that the break is here, in the assembly of the submenu, rather than in the code that listens.

The simplest repair would be to append all the missing items to the array unconditionally. I don't want that for the two map items. The View code offers the position graph only when IsVn200 or IsVn300 is true or the DeviceType is Unknown. A map probably needs a position to put the sensor anywhere, so offering a map on a device to which the same menu denies a position graph would contradict itself. The panoramic item probably needs only attitude, so it stays unconditional.

That condition already stands twice in the View code, once for the pressure and position group and once for the GPS status group. A third copy would invite drift: someone adds a device to one test and forgets the map items. I put it into one private static method, ReportsPosition, and use it in all three places. Its expression is exactly the present one, with the same three terms in the same order, so both View groups appear for the same devices as now.

The Unknown type deserves a word. At present it gets the position and status groups, evidently on the principle of offering too much rather than too little when the device is not identified. Sharing the test carries that principle over to the map items. If an unidentified device turns out to have no position, the user gets a map without a useful placement, which seems milder than hiding the action from a device that supports it.

For the order, I keep the three existing items at the top exactly as they are and add the rest below a separator. People who use the calibration entries find them where they were. The placement items follow as a group, maps first and panoramic last. Polling Agent comes at the end behind its own separator, since it changes how the sensor is read rather than where it is displayed, and it opens a further submenu.

The polling agent builder needs one change before it can be used. As it stands it returns an item whatever the lookup gives, so an empty dictionary would produce a "Polling Agent" entry whose submenu holds nothing. I move the lookup to the front and return null when there are no agents, and the caller then leaves out both the entry and its separator. Without that, a sensor with no agents would end its Tasks submenu with either a dead entry or a dangling line.

Take a sensor whose IsVn100 is true, with IsVn200 and IsVn300 false and a known DeviceType, and an empty agent dictionary. Today Tasks shows the 3D calibration, the 2D calibration and the write entry. Afterwards ReportsPosition gives false, so the list is those three, a separator and the panoramic item: five entries. The separator is always followed by something, because the panoramic item never depends on a condition.

Now take a sensor with IsVn200 true and two agents, say "Fast" mapped to 0 and "Slow" mapped to 1. Today the submenu again shows only three items. Afterwards it shows the three, a separator, "Place as Camera in New Map", "Place as Object in New Map", the panoramic item, a separator and "Polling Agent", which makes nine entries. Choosing "Slow" should raise RequestNewPollingAgent with the value 1, the number and not the name.

There is a timing consequence. The agent lookup now runs while the menu is being constructed, so _hacks has to be assigned by then and has to be a real object. A null there goes unnoticed today and would now throw. The tree node passes its own _hacks field, which is probably always set, but that should be checked, along with whether the lookup is cheap and free of side effects. The list is also read once, so agents that become available later do not show in a menu already built.

A few comments need to follow. The constructor's summary says a null sensor throws because SetupViewMenu reads LowLevelAccess; CreateMenu now reads it earlier for the map test, so the reason changes while the failure stays. The summary at the top of the file speaks of events carrying the sensor or a command's tag, and of device flags deciding the View items, and both statements become too narrow. I also document the two events that can finally fire, since the meaning of the int is not obvious from its type.

I considered removing the unused pieces instead, on the view that an action nobody can reach is simply dead. That would leave two public events with nothing behind them, or force the tree node to change because it subscribes to them. Completing the wiring costs little, keeps every public member as it is and delivers what the texts promise. What I have to confirm by hand is that the project view handles the object and panoramic requests properly, as they have probably seen little use from here.

A test should construct the menu for each device kind with stubbed collaborators and check the Tasks entries in order. The cases worth pinning are a device without position, one with IsVn200, one with only IsVn300 and one of Unknown type, each crossed with an empty and a filled agent dictionary. It should also click an agent and the camera entry and assert that each event fires once with the right value. Finally, it should check that the View groups are unchanged for the same devices, since their condition now lives in the shared method.

@@ -3,8 +3,9 @@
  * and its collaborators, then builds every item once through CreateMenu, which calls SetupViewMenu
  * for the View submenu. A click takes one of three routes: it calls an IProgram method with the
  * sensor, it passes a RequestAction to the associated project view, or it raises one of this
- * class's events carrying the sensor or a command's tag. The View submenu's items depend on the
- * device flags read from the sensor's LowLevelAccess as a VnDevice.
+ * class's events carrying the sensor or the clicked item's tag. The View submenu's items, and the
+ * map items in the Tasks submenu, depend on the device flags read from the sensor's LowLevelAccess
+ * as a VnDevice.
  */
 #region
 
@@ -37,7 +38,15 @@
         /// _commonCommands, not the key shown as text.
         /// </summary>
         public event EventHandler<SingleValueEventArgs<object>> RequestPerformSensorCommand;
+        /// <summary>
+        /// Raised by the items of the Polling Agent submenu under Tasks. The value is the Tag of
+        /// the clicked item, which is the number paired with the agent, not the name shown as text.
+        /// </summary>
         public event EventHandler<SingleValueEventArgs<int>> RequestNewPollingAgent;
+        /// <summary>
+        /// Raised by the Place as Camera in New Map item under Tasks, which is offered only for
+        /// devices that pass ReportsPosition. The value is the menu's Sensor.
+        /// </summary>
         public event EventHandler<SingleValueEventArgs<Sensor>> RequestPlaceAsCameraInNewMap;
 
         /// <summary>
@@ -64,9 +73,10 @@
         #region Constructors
 
         /// <summary>
-        /// All fields are assigned before CreateMenu runs, because the click handlers and
-        /// SetupViewMenu read Sensor and _program. A null sensor throws during construction, since
-        /// SetupViewMenu reads Sensor.LowLevelAccess at once.
+        /// All fields are assigned before CreateMenu runs, because building the menu reads Sensor
+        /// and _hacks, and the click handlers read Sensor and _program. A null sensor throws during
+        /// construction, since CreateMenu reads Sensor.LowLevelAccess at once. The available
+        /// polling agents are also looked up here, once for the life of the menu.
         /// </summary>
         public SensorContextMenu(ProjectView associatedProjectView, Sensor sensor, IDictionary<string, object> commonCommands, IHacks hacks, IProgram program, ISensorSystem sensorSystem)
             : base(associatedProjectView)
@@ -137,6 +147,8 @@
             var miTaskPlaceAsCameraInMap = new KryptonContextMenuItem("Place as Camera in New Map");
             miTaskPlaceAsCameraInMap.Click += MiTaskPlaceAsCameraInNewMapClick;
 
+            // Like the camera item above, this one is offered only for devices that report a
+            // position.
             var miTaskPlaceAsObjectInMap = new KryptonContextMenuItem("Place as Object in New Map");
             miTaskPlaceAsObjectInMap.Click += delegate
             {
@@ -179,14 +191,34 @@
                 AssociatedProjectView.SignalRequestAction(RequestAction.WriteLastComputedHsiParameters, Sensor);
             };
 
-            // The Tasks submenu lists the 3D calibration, the 2D calibration and the
-            // write-parameters item, in that order.
-            _miTasks.Items.Add(
-                new KryptonContextMenuItems(new KryptonContextMenuItemBase[] {
-                    miPerform3dHardSoftIron,
-                    miPerform2dHardSoftIron,
-                    miWriteLastComputedHsi
-                }));
+            // The Tasks submenu starts with the 3D calibration, the 2D calibration and the
+            // write-parameters item, in that order. The placement items follow the separator.
+            var taskItems = new List<KryptonContextMenuItemBase>();
+            taskItems.AddRange(new KryptonContextMenuItemBase[] {
+                miPerform3dHardSoftIron,
+                miPerform2dHardSoftIron,
+                miWriteLastComputedHsi,
+                new KryptonContextMenuSeparator()
+            });
+
+            // A sensor can only be placed in a map when its device reports a position.
+            if (ReportsPosition(Sensor.LowLevelAccess as VnDevice))
+            {
+                taskItems.AddRange(new KryptonContextMenuItemBase[] { miTaskPlaceAsCameraInMap, miTaskPlaceAsObjectInMap });
+            }
+
+            // Offered for every device type, so the separator above never ends the submenu.
+            taskItems.Add(miTaskPlaceAsCameraInPanoramic);
+
+            // Without any polling agents, both the submenu and its separator are left out.
+            var miPollingAgents = CreatePollingAgentsMenu();
+            if (miPollingAgents != null)
+            {
+                taskItems.Add(new KryptonContextMenuSeparator());
+                taskItems.Add(miPollingAgents);
+            }
+
+            _miTasks.Items.Add(new KryptonContextMenuItems(taskItems.ToArray()));
 
             var miSaveConfig = new KryptonContextMenuItem("Save Configuration...");
             // Saving goes straight to the program with the current Sensor and does not go through
@@ -220,6 +252,17 @@
             Items.Add(sensorSection);
         }
 
+        /// <summary>
+        ///     Tells whether position related items should be offered for a device. A device of
+        ///     Unknown type counts as reporting a position.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if position related items apply to the device.</returns>
+        private static bool ReportsPosition(VnDevice device)
+        {
+            return device.IsVn200 || device.IsVn300 || device.DeviceType == VnDeviceType.Unknown;
+        }
+
         private void SetupViewMenu()
         {
             // The result is read through its IsVn100, IsVn200, IsVn300 and DeviceType members to
@@ -286,15 +329,15 @@
             commonSensorGraphs.AddRange(new KryptonContextMenuItemBase[] { miViewMagnetic, miViewAngularRate, miViewUncompensatedAngularRate, miViewTemperature });
 
             // Pressure, position, attitude uncertainty and velocity use the same test as the
-            // status group below. An Unknown device type passes both tests, so it gets every
-            // optional group except the baseline item.
-            if (vnSensor.IsVn200 || vnSensor.IsVn300 || vnSensor.DeviceType == VnDeviceType.Unknown)
+            // status group below and the map items in the Tasks submenu. An Unknown device type
+            // passes it, so it gets every optional group except the baseline item.
+            if (ReportsPosition(vnSensor))
             {
                 commonSensorGraphs.AddRange(new KryptonContextMenuItemBase[] { miViewPressure, miViewPosition, miViewErrorAtt, miViewVelocity });
             }
 
             // Create GPS Status menu item
-            if (vnSensor.IsVn200 || vnSensor.IsVn300 || vnSensor.DeviceType == VnDeviceType.Unknown)
+            if (ReportsPosition(vnSensor))
             {
                 var gpsStatusText = new KryptonContextMenuItem("GPS Status");
                 gpsStatusText.Click += (x, y) => _program.ShowGpsStatus(Sensor);
@@ -347,14 +390,21 @@
         /// <summary>
         ///     Creates the polling agent sub-menu.
         /// </summary>
-        /// <returns>Get the polling agent menu item.</returns>
+        /// <returns>The polling agent menu item, or null if the sensor has no polling agents.</returns>
         private KryptonContextMenuItem CreatePollingAgentsMenu()
         {
+            IDictionary<string, int> availablePollingAgents = _hacks.GetAvailablePollingAgents(Sensor);
+
+            // An item with an empty submenu would offer nothing to choose.
+            if (availablePollingAgents == null || availablePollingAgents.Count == 0)
+            {
+                return null;
+            }
+
             var task = new KryptonContextMenuItem("Polling Agent");
 
             var pollingAgents = new KryptonContextMenuItems();
 
-            IDictionary<string, int> availablePollingAgents = _hacks.GetAvailablePollingAgents(Sensor);
             foreach (var pollingAgent in availablePollingAgents)
             {
                 var item = new KryptonContextMenuItem(pollingAgent.Key)
